The end-to-end tests check mission setup, the mission timer and mission unlocking for only one or two missions, though the menu stores a time and a lock for each of ten. The completed-mission check is also hollow. It never lets the menu lock the missions first, so "the next mission is unlocked" holds whether or not completion unlocks anything.

Broaden the coverage across missions so that:
- only the chosen level is shown;
- the timer starts from that mission's stored time, including a time the player has changed;
- free drive shows no level on any mission;
- completing a mission unlocks exactly the next one;
- failing a mission unlocks none.

The tests drive the game through Host.Do and look at scene objects and PlayerPrefs. The menu's first frame locks missions 2 to 10 and writes a time per level. FirstStartLocksMissionsAndSetsTimesOnce checks the locks and two of the times, Level1Time at 300 and Level10Time at 1200. Everything after that looks at a single mission. SetUpShowsTheChosenMissionCarCameraAndControls starts mission 3 in mode 2. It checks that Level_3 is active and Level_1 is not, and that the timer reads "450 sec.". FreeDriveHasNoTimerLevelObjectsArrowOrDamage uses mission 5 and only checks that Level_1 is missing. The failed screen is tried for mission 3 alone, and the completed screen for missions 3 and 10.

The completed-mission test has a real weakness. It plays "pref MissionSelected 3", "load 3" and so on straight from the constructor, without the "run 0.1" that lets the menu's scripts wake. So mission4Locked has never been written when the test reads it, and GetInt probably returns its default of 0. The assertion that mission4Locked is 0 after completion would then pass even if nextMissionClicked unlocked nothing.

FailedMissionKeepsProgressAndOffersReplayAndMenu already knows about this trap. Its comment explains that the leading run 0.1 is there so that a 1 afterwards means something. The completed test should follow the same pattern. It should also assert that the next mission reads 1 before completion, so the change from 1 to 0 is observed rather than assumed.

The level objects follow the naming pattern Level_1 to Level_10. Checking one active and one inactive level per test leaves most of the scene unexamined. I want a small static helper, AssertOnlyLevelActive, beside Get and Controller. It walks the ten names and asserts NotNull for the chosen one and Null for all others, and 0 means none may be active. It relies on the same fact the existing tests use: GameObject.Find skips inactive objects. With the helper, free drive's single Level_1 check can become a check of all ten. That sharpens the existing assertion without dropping it.

The timer's starting value needs a firmer basis. Mission 3 shows "450 sec." and mission 1's countdown starts at 300, which equals Level1Time. So the game probably reads the timer from the pref named "Level" + mission + "Time". The per-mission theory therefore does not hard-code eight more numbers. It compares the timer text to that pref value followed by " sec.". A float such as 450f concatenates to "450", so for mission 3 this gives "450 sec.", the same text the existing test expects.

A comparison against the pref would also pass trivially if the pref were absent and read as 0 and the timer showed "0 sec.". To guard against that, the theory asserts that the pref lies between 300 and 1200, the two times the first-start test pins. The theory covers missions 1 to 10 in mode 2, plus missions 1, 6 and 10 in mode 3. Mode 3 is the countdown-and-finish mode, and mission 1 in mode 3 already shows level objects such as ChamferBox01 in use.

Reading the same pref in the test and the game could hide a game that ignores the pref and happens to use equal constants. So I also want a case where the player has changed the value. The test plays "run 0.1" so the menu's first start happens, then sets Level3Time to 60.0, then starts mission 3 in mode 3. StartMission runs another 0.1 s at the menu first. The first-start test shows that a player's value survives later menu frames, so the 60 should remain.

The timer should then read "60 sec.". After "run 10" it should read "50 sec.". That follows the same arithmetic as CountdownRunsToZeroThenFails, where 300 becomes "290 sec." after 100 frames. I use mode 3 rather than mode 2 here because mode 3 is the mode in which the countdown is already shown to run.

Free drive gets its own theory over missions 1 and 10. Mission 5 is already covered by the existing test, which the helper now strengthens. For each mission the theory checks that no Level_ object is active and that TimerPanel is missing. It reads timeRemaining, runs 5 s, and checks that timeRemaining is unchanged and the game is still on level 2.

I deliberately compare timeRemaining to the value read before the run, not to 300. The existing test shows 300 for mission 5 in free drive, but I cannot be sure that figure does not depend on the mission. What matters for free drive is that nothing counts down and nothing ends the mission.

The completed-mission test becomes a theory over missions 1, 3 and 9, and keeps every existing check. Mission 3 stays in the data, so the old case is still exercised, with the menu's frame now in front of it. The expected values are derived from the parameter: the mission after it reads 1 before and 0 after, and MissionSelected equals that next mission. The loaded level, the enabled music and the "ad: video" line remain as before.

To show that only the next mission opens, the test also checks that the one after it is still locked, whenever that one is at most 10. For mission 1 that means mission3Locked stays 1. Mission 9 is the upper edge: its next is 10, so there is no further mission to check. Mission 10 is left to NextMissionNeverPassesTen, which I leave as it is.

The failed-mission test becomes a theory over the same three missions. Its mission4Locked check turns into a check of the mission after the parameter, and its comment is updated to match. I add one assertion: MissionSelected still equals the failed mission after replay, since replaying should replay the same mission. Stopping at 9 avoids reading a mission11Locked that never exists and would read 0 by default.

The log is cumulative in these tests. The extra "run 0.1" in the completed theory adds menu output before the ad line is looked for. The failed test already works under exactly that arrangement, so Contains checks remain sound.

The header comment should mention the helper and that theories repeat checks across missions. Apart from that header change, the helper and the new and converted tests with their comments, nothing else in the file changes. No existing assertion is removed or weakened.

@@ -4,8 +4,10 @@
  * console. The constructor gives each test a fresh engine already at the main menu, and Console
  * output goes to a StringWriter, so the stubs' audio and ad lines can be asserted on. StartMission
  * walks through the menu, the loading screen and the first game frame, after which Get and
- * Controller look objects up by name. Timing checks count frames of 0.1 s and leave a margin where
- * a float countdown could land on either side of a frame.
+ * Controller look objects up by name, and AssertOnlyLevelActive checks all ten Level_ objects at
+ * once. Theories repeat a check over several missions, since the menu sets a time and a lock for
+ * each. Timing checks count frames of 0.1 s and leave a margin where a float countdown could land
+ * on either side of a frame.
  */
 using System;
 using System.IO;
@@ -63,6 +65,17 @@
     /// Read anew on each use, so it follows whichever car GameLogic currently holds.
     /// </summary>
     static RCCCarControllerV2 Controller => Get<GameLogic>("ScriptManager").currentCar.GetComponent<RCCCarControllerV2>();
+
+    /// <summary>
+    /// Checks Level_1 to Level_10: only the given level may be active, and 0 means none is.
+    /// </summary>
+    static void AssertOnlyLevelActive(int active) {
+        for (int level = 1; level <= 10; level++) {
+            var found = GameObject.Find("Level_" + level);
+            if (level == active) Assert.NotNull(found);
+            else Assert.Null(found);
+        }
+    }
 
     [Fact]
     public void FirstStartLocksMissionsAndSetsTimesOnce() {
@@ -132,6 +145,41 @@
         Assert.Equal("Checkpoint", Get<LookAtTargetController>("Arrow").Target.name);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 2)]
+    [InlineData(8, 2)]
+    [InlineData(9, 2)]
+    [InlineData(10, 2)]
+    [InlineData(1, 3)]
+    [InlineData(6, 3)]
+    [InlineData(10, 3)]
+    public void EveryMissionShowsOnlyItsLevelAndItsTime(int mission, int mode) {
+        StartMission(mission, mode);
+        AssertOnlyLevelActive(mission);
+        // The timer starts from the mission's time set by the menu's first start; the range, from
+        // Level1Time to Level10Time, keeps an unset time of 0 from matching "0 sec.".
+        var time = PlayerPrefs.GetFloat("Level" + mission + "Time");
+        Assert.InRange(time, 300f, 1200f);
+        Assert.Equal(time + " sec.", Get<Text>("Timer").text);
+    }
+
+    [Fact]
+    public void ChangedLevelTimeSetsTheTimer() {
+        // The menu's first start runs before the change, as a player's would, so the game starts
+        // from 60 and not from the time the menu set; ten seconds later it shows 50.
+        Play("run 0.1", "pref Level3Time 60.0");
+        StartMission(3, 3);
+        Assert.Equal("60 sec.", Get<Text>("Timer").text);
+        Play("run 10");
+        Assert.Equal("50 sec.", Get<Text>("Timer").text);
+    }
+
     [Fact]
     public void NightAndTheOtherControls() {
         // Night means sky index 1, a light of 0.4, ambient 0.1 and active headlights; controls 2
@@ -155,7 +203,7 @@
         StartMission(5, 1);
         Assert.Null(GameObject.Find("TimerPanel"));
         Assert.Null(GameObject.Find("HealthBar"));
-        Assert.Null(GameObject.Find("Level_1"));
+        AssertOnlyLevelActive(0);
         Assert.Null(GameObject.Find("Arrow"));
         Assert.Equal(new Vector3(11, 0, 0), GameObject.Find("Car_0").transform.position);
         var logic = Get<GameLogic>("ScriptManager");
@@ -167,6 +215,21 @@
         Play("hit Wall", "hit ChamferBox01", "run 5");
         Assert.Equal(300f, logic.timeRemaining);
         Assert.Equal(1f, Controller.GetComponent<CollisionChecker>().healthSlider.value);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void FreeDriveShowsNoLevelOnAnyMission(int mission) {
+        StartMission(mission, 1);
+        AssertOnlyLevelActive(0);
+        Assert.Null(GameObject.Find("TimerPanel"));
+        // Nothing counts down in free drive, whichever mission is selected.
+        var logic = Get<GameLogic>("ScriptManager");
+        var time = logic.timeRemaining;
+        Play("run 5");
+        Assert.Equal(time, logic.timeRemaining);
         Assert.Equal(2, Application.loadedLevel);
     }
 
@@ -322,13 +385,21 @@
         Assert.Contains("ad: cross promotion icon", log);
     }
 
-    [Fact]
-    public void CompletedMissionUnlocksAndLoadsTheNext() {
-        // Completing mission 3 unlocks mission 4, selects it, asks for a video ad and goes to
-        // loading.
-        var log = Play("pref MissionSelected 3", "load 3", "run 0.1", "click LevelCompleted nextMissionClicked", "run 0.1");
-        Assert.Equal(0, PlayerPrefs.GetInt("mission4Locked"));
-        Assert.Equal(4, PlayerPrefs.GetInt("MissionSelected"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void CompletedMissionUnlocksAndLoadsTheNext(int mission) {
+        // The leading run 0.1 lets the menu lock missions 2 to 10, so the next mission is seen to
+        // go from locked to unlocked. Completing a mission unlocks only the next one, selects it,
+        // asks for a video ad and goes to loading.
+        var next = mission + 1;
+        Play("run 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("mission" + next + "Locked"));
+        var log = Play("pref MissionSelected " + mission, "load 3", "run 0.1", "click LevelCompleted nextMissionClicked", "run 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("mission" + next + "Locked"));
+        if (next < 10) Assert.Equal(1, PlayerPrefs.GetInt("mission" + (next + 1) + "Locked"));
+        Assert.Equal(next, PlayerPrefs.GetInt("MissionSelected"));
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Get<AudioSource>("MusicManager").enabled);
         Assert.Contains("ad: video", log);
@@ -341,12 +412,16 @@
         Assert.Equal(10, PlayerPrefs.GetInt("MissionSelected"));
     }
 
-    [Fact]
-    public void FailedMissionKeepsProgressAndOffersReplayAndMenu() {
-        // The leading run 0.1 lets the menu lock missions 2 to 10, so mission4Locked reading 1
-        // afterwards shows that failure unlocks nothing.
-        var log = Play("run 0.1", "pref MissionSelected 3", "load 4", "run 0.1", "click LevelFailed replayClicked", "run 0.1");
-        Assert.Equal(1, PlayerPrefs.GetInt("mission4Locked"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void FailedMissionKeepsProgressAndOffersReplayAndMenu(int mission) {
+        // The leading run 0.1 lets the menu lock missions 2 to 10, so the next mission still
+        // reading locked afterwards shows that failure unlocks nothing; replay keeps the mission.
+        var log = Play("run 0.1", "pref MissionSelected " + mission, "load 4", "run 0.1", "click LevelFailed replayClicked", "run 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("mission" + (mission + 1) + "Locked"));
+        Assert.Equal(mission, PlayerPrefs.GetInt("MissionSelected"));
         Assert.True(Get<AudioSource>("MusicManager").enabled);
         Assert.Contains("ad: video", log);
         Assert.Equal(1, Application.loadedLevel);
